A new person record starts its birth date and both identity document dates at 1 January 1900, so callers must know that value to spot a blank date. Let them ask the record whether each date is filled, keeping existing values and properties unchanged.

The header comment says the three dates start at 1 January 1900 and that getters return exactly the last value assigned. A form that reads DataNascimento from an untouched record therefore gets a normal-looking date, and nothing in the class says it is only the starting value. Each caller that cares has to repeat the 1900 comparison itself. The import and export forms both create empty instances of this class, so unfilled dates are a normal state here.

I want three questions on the record, one per date, all comparing against a single private value. Turning the dates into nullable ones would express the idea more directly, but it would change the property types and what existing callers read. I also prefer methods to read-only properties. Any code that walks the public properties, for instance to build columns, would pick up extra entries it cannot assign; whether the forms do that still has to be checked, but methods avoid the risk. They also keep the constructor's remark about setting all 28 properties true.

For a fresh record, DataNascimento gives 1 January 1900 today and will still do so, while TemDataNascimento will return false. After assigning 15 March 1998, the getter returns that date and the method returns true. The comparison is exact, so 1 January 1900 at 08:00 counts as filled, and so does DateTime.MinValue. Somebody truly born on 1 January 1900, stored at midnight, is reported as not filled, because the stored value is identical; the comment should say so plainly.

A test should check that all three answers are false on a new instance, which also ties the private value to the one the constructor assigns. It should then fill each date alone and confirm that only its own answer changes, and that assigning 1 January 1900 again brings it back to false. The header comment needs correcting too, since it says nothing else in the class reads the fields.

@@ -3,7 +3,8 @@
  * validation or logic linking them. The constructor assigns every property a starting value, so a
  * new instance has no null strings. Text properties start empty, numbers start at zero, Sexo
  * starts as Sexos.Nenhum, and the three dates start at 1 January 1900. Nothing else in the class
- * reads or changes the fields, so each getter returns exactly the last value assigned.
+ * changes the fields, so each getter returns exactly the last value assigned. The Tem methods only
+ * read the three dates, to say whether each one holds something other than that starting value.
  */
 using System;
 using QuabeLor.Types.Enums2;
@@ -243,6 +244,23 @@
             set { _ano = value; }
         }
 
+        #endregion
+
+        #region Metodos Publicos
+        // Same value that the constructor gives to the three dates.
+        private static readonly DateTime _dataVazia = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// True when the birth date was filled. A real date of 1 January 1900 at midnight is equal
+        /// to the starting value, so it counts as not filled. The same holds for the BI dates.
+        /// </summary>
+        public Boolean TemDataNascimento() { return _dataNascimento != _dataVazia; }
+
+        /// <summary>True when the issue date of the identity document was filled.</summary>
+        public Boolean TemBIDataEmissao() { return _biDataEmissao != _dataVazia; }
+
+        /// <summary>True when the expiry date of the identity document was filled.</summary>
+        public Boolean TemBIValidade() { return _biValidade != _dataVazia; }
         #endregion
 
         #region Construtor
